ShowSection is public and takes a report name, but its body is empty, so asking the search window to go to a report does nothing. It should bring up that report's section: the group it belongs to becomes the selected group and its menu item the selected item. A request made before the groups and menu items have been supplied should be honoured once they are, and an unknown report should leave the selection alone. Also, a section whose templates failed to load must be loadable on the next attempt, whichever way it is reached; today it can stay broken.

ShowSection takes a report name and has an empty body. It compiles, it can be called, and it silently has no effect, which is worse than not existing, because a caller has every reason to believe the window has moved. Everything needed to make it work is already on this class: the groups, the full set of menu items, and the rule that an item belongs to the group whose GroupName equals its Module.

The obvious shortcut is to find the menu item and select it, leaving the group alone. That is wrong, because loading an item works against the selected group: the tree nodes are initialised with _selectedGroup, and the item and its root node are added to that group's MenuItems and ParentTreeItems. Selecting an item from another group would attach it to whichever group happens to be showing. So the group has to be switched first, and only then the item selected. I do the switch through the SelectedGroup property, so that a programmatic move does the same as a manual one.

For the item I write the backing field, call GetAdhocTemplates and raise the notification myself. SelectedGroup may already have restored the same item, and assigning the property to the current item does nothing, so going through the property could leave the view uninformed. Doing the work synchronously also means the section is fully selected when ShowSection returns, and a failure reaches the caller instead of disappearing.

Timing is the second concern. The view assigns Groups, then AllMenuItems, and picks the first group only if SelectedGroup is still null. A request that arrives before that finds nothing to search. Dropping it would make ShowSection work or not depending on when the window is built, so I keep the requested name and try it again from both collection setters. Because the view checks SelectedGroup for null, a held request that has just been shown is not overridden by the default first group.

Holding one name rather than a queue is enough: only one section can be shown at a time, so the latest request wins. The name is cleared before anything is loaded, so a request whose load throws is not replayed by some later assignment of Groups or AllMenuItems. The caller gets the exception and decides whether to ask again. Null means there is no request, so ShowSection(null) changes no selection, and also withdraws a request still being held.

The lookup has two awkward cases. A report may appear in the menu under more than one module. If one of those belongs to the group on screen, jumping elsewhere would be surprising, so that one is preferred; otherwise the first in menu order is taken, since the LINQ ordering is stable. A menu item whose Module matches no group cannot be shown at all and is passed over. If nothing remains, the method returns without touching the selection, as an unknown name does today.

As an example, take groups "Logistics" and "Finance", with "Logistics" selected and a menu item for report "Invoices" whose Module is "Finance". Today ShowSection("Invoices") returns and both selections are what they were. With the new body, SelectedGroup becomes "Finance", its items are loaded, and SelectedSectionItem is the "Invoices" item on return. If the same call comes before the menu items exist, it returns at once, and the same end state is reached when AllMenuItems is assigned.

Making this dependable exposes a problem in GetAdhocTemplates. It uses a null Items to mean that nothing has been fetched, yet it assigns an empty collection to Items before it makes the two service calls. If either call throws, the item is left non-null and empty. The next call therefore takes the other branch and reads menuItem.Items[0] from an empty collection, which throws as well. The item looks loaded and cannot be loaded.

LoadView knows about this and sets Items back to null in its catch block when the count is zero. The loop in SelectedGroup calls GetAdhocTemplates directly and has no such repair. Suppose the service fails once for "Invoices" while its group is being selected. Under the present lines Items has Count 0, and selecting the group again throws on the index even though the service has recovered. With the new lines Items is still null after the failure, and the second attempt fetches normally.

I could copy the repair into the SelectedGroup loop and again into ShowSection, but then every caller has to remember it. It is simpler never to create the half-loaded state. The first load moves into its own method, which makes the service calls and builds the whole tree, and only then assigns Items with the root node already in it. The group additions follow that, so a failed fetch leaves neither a dead item nor a duplicate entry in the group.

The check for an unloaded item also accepts an empty collection. That covers what the catch block used to repair, so the block can go back to just swallowing the exception, with a comment saying why a retry works. The comment in the SelectedGroup loop needs correcting too: it says the first call fetches and later ones only open tabs, while what matters now is whether the item has been loaded, not how many calls were made.

One consequence remains. Entering a group loads every item in it, so a failing sibling can still throw before the requested section is selected. I leave that, because swallowing it inside SelectedGroup would hide errors that callers receive today. By then the group field has already changed, though, so a repeated ShowSection takes the same-group path: it loads just the requested item and raises the SelectedGroup notification, which the failed switch may never have reached.

Existing use should be unaffected. The signature of ShowSection is unchanged, assigning Groups and AllMenuItems without a held request only adds an early return, and a successful first load makes the same service calls, in the same order, with the same arguments. The visible difference while loading is that a bound view receives Items with its root in place rather than empty and then filled.

Tests should pin down a move to another group, a request made before both collections are assigned, an unknown name leaving both selections alone, and a report present in two modules staying in the current group. For the loading side, a fake service that throws on its first call and then succeeds is the case that matters: after the second assignment of the same group the item should have one root node and appear in the group's MenuItems once. Since ShowSection does its work synchronously, these can assert directly after the call.

@@ -26,6 +26,11 @@
         /// </summary>
         private IAdhocReport _adhocService;
 
+        /// <summary>
+        /// The report passed to ShowSection whose section is still to be shown; null when there is none.
+        /// </summary>
+        private String _requestedReportName;
+
         public GridSearchViewModel(IAdhocReport adhocService)
         {
             _adhocService = adhocService;
@@ -41,6 +46,7 @@
             {
                 _groups = value;
                 RaisePropertyChanged(() => Groups);
+                ShowRequestedSection();
             }
         }
 
@@ -54,6 +60,7 @@
             {
                 _allMenuItems = value;
                 RaisePropertyChanged(() => AllMenuItems);
+                ShowRequestedSection();
             }
         }
 
@@ -100,8 +107,8 @@
                 // whose Module equals its GroupName.
                 foreach(MenuItemVM item in _allMenuItems.Where(x => x.Module == _selectedGroup.GroupName))
                 {
-                    // The first call per menu item fetches templates from the service; later calls
-                    // only open tabs.
+                    // Fetches the templates of a menu item that is not loaded yet; for a loaded one
+                    // it only opens tabs.
                     GetAdhocTemplates(item);
 
                 }
@@ -127,9 +134,49 @@
             }
         }
 
+        /// <summary>
+        /// Shows the section of a report: selects the group its menu item belongs to and then the menu item.
+        /// A request made before Groups and AllMenuItems are set is kept until they are; the latest one wins.
+        /// </summary>
+        /// <param name="adhocReportName">the AdhocReport to show; an unknown name leaves the selection as it is</param>
         public void ShowSection(String adhocReportName)
         {
-
+            _requestedReportName = adhocReportName;
+            ShowRequestedSection();
+        }
+
+        private void ShowRequestedSection()
+        {
+            if (_requestedReportName == null || _groups == null || _allMenuItems == null)
+                return;
+
+            // Cleared before anything is loaded, so a request that fails is not replayed later.
+            String reportName = _requestedReportName;
+            _requestedReportName = null;
+
+            // A report can be listed under several modules; the selected group is preferred, then
+            // the menu order decides.
+            var section = _allMenuItems.Where(x => x.AdhocReportName == reportName)
+                .Select(x => new { Item = x, Group = _groups.FirstOrDefault(g => g.GroupName == x.Module) })
+                .Where(a => a.Group != null)
+                .OrderByDescending(a => a.Group == _selectedGroup)
+                .FirstOrDefault();
+
+            if (section == null)
+                return;
+
+            // The group goes first, because templates are loaded into the selected group.
+            if (_selectedGroup != section.Group)
+                SelectedGroup = section.Group;
+            else
+                // An earlier switch to this group may have failed before its notification.
+                RaisePropertyChanged(() => SelectedGroup);
+
+            // Written directly: SelectedGroup may have restored this very item without a
+            // notification, and the property ignores the current item.
+            _selectedSectionItem = section.Item;
+            GetAdhocTemplates(section.Item);
+            RaisePropertyChanged(() => SelectedSectionItem);
         }
 
         //get datasets from adhoc service layer
@@ -171,48 +218,54 @@
             }
             catch (Exception)
             {
-                // A first load that failed before its report node was added is retried on the next call.
-                if (item.Items != null && item.Items.Count == 0)
-                    item.Items = null;
-            }
+                // A failed first load leaves the menu item unloaded, so the next call retries it.
+            }
+        }
+
+        /// <summary>
+        /// Fetches the templates of a menu item and adds the item to the selected group. Items is set only when
+        /// the whole tree is built, so a load that fails can simply be repeated.
+        /// </summary>
+        private void LoadTemplates(MenuItemVM menuItem)
+        {
+            // One root node per report, with one child node per template row.
+            TreeViewVM parentItem = ViewModelLocator.TreeView;
+            parentItem.Init(this, this._selectedGroup, menuItem.AdhocReportName, menuItem.Header, false, false, true, menuItem.Header, menuItem.ImageSourcePath);
+            menuItem.Templates = _adhocService.GetAllSearchTemplates(Cache.SessionToken, menuItem.AdhocReportName);
+            menuItem.ReportDetails = _adhocService.GetReportDetailsByName(Cache.SessionToken, menuItem.AdhocReportName);
+
+            foreach (dsdAdhocReportTemplate.AdhocReportTemplateRow templateRow in menuItem.Templates.AdhocReportTemplate)
+            {
+                TreeViewVM childItem = ViewModelLocator.TreeView;
+                childItem.Init(this, this._selectedGroup, menuItem.AdhocReportName, templateRow.Name, false, false, false, menuItem.Header, "");
+                parentItem.Items.Add(childItem);
+            }
+
+            // From here on the menu item counts as loaded.
+            MTObservableCollection<TreeViewVM> items = new MTObservableCollection<TreeViewVM>();
+            items.Add(parentItem);
+            menuItem.Items = items;
+
+            // Reached only by the load that succeeds, so the menu item joins the group once.
+            _selectedGroup.MenuItems.Add(menuItem);
+
+            //the parent tree item of each menu item is also kept on the group
+            if (_selectedGroup.ParentTreeItems == null)
+                _selectedGroup.ParentTreeItems = new ObservableCollection<TreeViewVM>();
+
+            _selectedGroup.ParentTreeItems.Add(parentItem);
         }
 
         private void GetAdhocTemplates(MenuItemVM menuItem)
         {
-            // A null Items marks a menu item whose templates have not been fetched yet.
-            if (menuItem.Items == null)
-            {
-                menuItem.Items = new MTObservableCollection<TreeViewVM>();
-
-
-                // One root node per report, with one child node per template row.
-                TreeViewVM parentItem = ViewModelLocator.TreeView;
-                parentItem.Init(this, this._selectedGroup, menuItem.AdhocReportName, menuItem.Header, false, false, true, menuItem.Header, menuItem.ImageSourcePath);
-                menuItem.Templates = _adhocService.GetAllSearchTemplates(Cache.SessionToken, menuItem.AdhocReportName);
-                menuItem.ReportDetails = _adhocService.GetReportDetailsByName(Cache.SessionToken, menuItem.AdhocReportName);
-
-                foreach (dsdAdhocReportTemplate.AdhocReportTemplateRow templateRow in menuItem.Templates.AdhocReportTemplate)
-                {
-                    TreeViewVM childItem = ViewModelLocator.TreeView;
-                    childItem.Init(this, this._selectedGroup, menuItem.AdhocReportName, templateRow.Name, false, false, false, menuItem.Header, "");
-                    parentItem.Items.Add(childItem);
-                }
-
-                menuItem.Items.Add(parentItem);
-
-                // Runs only on the first load, so repeated calls add the menu item to the group
-                // once.
-                _selectedGroup.MenuItems.Add(menuItem);
-
-                //the parent tree item of each menu item is also kept on the group
-                if (_selectedGroup.ParentTreeItems == null)
-                    _selectedGroup.ParentTreeItems = new ObservableCollection<TreeViewVM>();
-
-                _selectedGroup.ParentTreeItems.Add(parentItem);
+            // Without a root node the templates of the menu item have not been loaded yet.
+            if (menuItem.Items == null || menuItem.Items.Count == 0)
+            {
+                LoadTemplates(menuItem);
             }
             else
             {
-                // Reads only the first root, which the first-load branch makes the report node.
+                // Reads only the first root, which LoadTemplates makes the report node.
                 foreach (TreeViewVM item in menuItem.Items[0].Items)
                 {
                         // Opens a tab for each template node that is loaded but not selected.
